Calendar keeps its fourteen weekday working and break values as fourteen separate fields. Each of them is then listed by hand again in the copy constructor, in Reset and in LoadReader. The class's own comment admits that any change to the weekday layout means touching every one of those lists. A slip in one of them, such as a wrong ordinal or a missed copy, would go unnoticed. The weekday values should be held and handled as one ordered block. The public properties, the column order read from the database and the values sent on writes must stay exactly as they are.

Right now the class declares one private decimal field per weekday value, from _mondayWorking to _sundayBreak, which makes fourteen fields in a fixed Monday-to-Sunday order. That same order is then written out by hand in several places. The copy constructor has fourteen assignments from the source. Reset has fourteen assignments of zero. LoadReader has fourteen GetDecimal calls with literal ordinals from 7 to 20. The four write calls each pass the same fourteen names. The summary above the fields says this directly: adding a field means changing each of those places.

The weakness is not that the code is wrong today. The three in-memory lists are the same position-for-position mapping typed out three times. LoadReader is the riskiest of them. Each line pairs a field with a hard-coded ordinal, so a transposed pair, for example _tuesdayBreak reading ordinal 9 and _tuesdayWorking reading ordinal 10, would compile and run and quietly swap the two values. Reset and the copy constructor have the same problem in a milder form. Leave one line out and that value silently keeps its old value or its default.

I want the fourteen values to live in a single decimal array in the same Monday-to-Sunday, working-then-break order. The working value for day d sits at index 2 * d and the break value at 2 * d + 1, so Monday is 0 and 1, Tuesday 2 and 3, and so on up to Sunday at 12 and 13. Two private constants describe the block: the count, 14, and the reader ordinal of the first weekday column, 7. With that in place, LoadReader becomes one loop that fills index i from ordinal 7 + i. Reset becomes a single Array.Clear over the array, and the copy constructor becomes a single Array.Copy.

The public properties keep their names and types. Only their bodies change, and each now reads or writes a fixed element of the array. This is the one place where the index layout is spelled out day by day, and that is fine: it is the public mapping, written once, and each property is short enough to check at a glance. Nothing outside the class can see the private fields, and subclasses could not reach them either, so removing them affects no other code. The class carries no serialization attribute, so no stored binary format depends on the field names.

The four calls to CalendarDataAccess still need the fourteen values as separate arguments, because the data access signatures belong to another layer and I am not changing them. In those calls I pass the properties, MondayWorking, MondayBreak and so on through SundayBreak, where the fields used to be. That keeps each argument named after what it is rather than writing fourteen array indexes. The argument order and the values sent are exactly what they are today.

I considered collapsing the non-transactional Insert and Update overloads into the transactional ones by passing a null transaction. That would remove even more repetition. But whether the data access layer accepts a null transaction and opens its own connection is something I would still have to check in that layer, and it is not the duplication the class comment points at. The weekday block is the part this class owns, so I am keeping the change to that.

For the copy constructor I had a choice between cloning the source array and copying into the instance's own array. The field initializer already allocates a fresh array for every constructor, including the copy constructor, so Array.Copy into that array avoids a second allocation. It also guarantees that the copy never holds the same array reference as the source. That matters. Before this change every field was a value type, so a copy shared nothing with its source. If the array reference were simply assigned, changing MondayWorking on the copy would change the original too. The comment above the constructor currently justifies independence by "every field is a value type", which will no longer be true. I am rewording it to say that the weekday values are copied into the copy's own array, so nothing is shared. The remark that a null argument throws NullReferenceException on the first field read stays true, because _calendarId is still read first.

Reset keeps its documented meaning. It puts every field back to what a new Calendar has, which is zeros and false. A new Calendar's array comes from the initializer as fourteen zeros, and Array.Clear over the full length sets each decimal element back to zero. Reset keeps the same array instance rather than allocating a new one, which does not matter to callers either way.

LoadReader's comments stay accurate. Every weekday value is still assigned from the current row. The ordinal order the select procedures must follow is unchanged: key, country, the two free days, week start, hours, active, then Monday to Sunday in pairs at ordinals 7 to 20. The loop runs i from 0 while i is less than 14, so it reads ordinals 7 through 20 inclusive, no more and no fewer. NULL handling is also unchanged. There is still no IsDBNull check, and a NULL in a weekday column throws at the same column as before. The values for the earlier columns have already been assigned at that point, just as they were with the straight-line code.

To make the mapping concrete, take a row whose ordinal 7 holds 8.0 and ordinal 8 holds 0.5. Today LoadReader sets _mondayWorking to 8.0 and _mondayBreak to 0.5, and MondayWorking and MondayBreak return those values. With the new lines, index 0 receives GetDecimal(7), which is 8.0, and index 1 receives GetDecimal(8), which is 0.5. MondayWorking reads index 0 and MondayBreak reads index 1, so they return the same 8.0 and 0.5. At the other end, ordinal 20 goes to index 13, which SundayBreak reads, just as _sundayBreak read ordinal 20 before.

For the copy, take a source whose TuesdayWorking is 7.5. Build a copy, then set the source's TuesdayWorking to 6. Under the present fields the copy still reports 7.5. Under the new lines, Array.Copy has put 7.5 into the copy's own array at index 2, and the later write goes only to the source's array, so the copy still reports 7.5. A version that shared the reference would report 6, which is exactly the regression I want a test to rule out.

A test should pin down several things. Each of the fourteen properties must round-trip a distinct value without disturbing the other thirteen, which catches a duplicated or misplaced index. LoadReader, fed a row with distinct values in ordinals 7 to 20, must surface each value through the matching property. The copy constructor must produce an independent copy, as in the example above. Reset must bring all fourteen properties back to zero. Finally, an insert must pass the same values in the same argument positions as before, which can be checked against the data access layer's stored row.

Nothing else in the class needs to move. GetCalendarById, the List methods and MakeCalendarList all go through LoadReader and create a fresh Calendar for each row, so each list entry still gets its own array. DeleteCalendar never touches the weekday values. The header comment describes copying by position and passing every field on writes, and both are still true of the new code.

@@ -33,24 +33,21 @@
         private decimal  _workingDayWorkingHoursNo;
         private bool     _active;
         /// <summary>
-        /// Each weekday has a working and break pair. The copy constructor, Reset, LoadReader and
-        /// both writes all handle these pairs in the same Monday-to-Sunday order, so adding a field
-        /// means changing each of those places.
-        /// </summary>
-        private decimal  _mondayWorking;
-        private decimal  _mondayBreak;
-        private decimal  _tuesdayWorking;
-        private decimal  _tuesdayBreak;
-        private decimal  _wednesdayWorking;
-        private decimal  _wednesdayBreak;
-        private decimal  _thursdayWorking;
-        private decimal  _thursdayBreak;
-        private decimal  _fridayWorking;
-        private decimal  _fridayBreak;
-        private decimal  _saturdayWorking;
-        private decimal  _saturdayBreak;
-        private decimal  _sundayWorking;
-        private decimal  _sundayBreak;
+        /// Number of weekday values held in _weekdayHours: a working and a break value for each
+        /// day from Monday to Sunday.
+        /// </summary>
+        private const int WeekdayHoursCount = 14;
+        /// <summary>
+        /// Reader ordinal of the Monday working column. The other weekday columns follow it in the
+        /// same order as _weekdayHours.
+        /// </summary>
+        private const int FirstWeekdayHoursOrdinal = 7;
+        /// <summary>
+        /// Each weekday has a working and break pair, kept Monday to Sunday with the working value
+        /// at index 2 * day and the break value at 2 * day + 1. The copy constructor, Reset and
+        /// LoadReader handle the pairs as one block; only the properties name each index.
+        /// </summary>
+        private decimal[] _weekdayHours = new decimal[WeekdayHoursCount];
 
         /// <summary>
         /// The properties pass values straight through with no validation. A value set here reaches
@@ -93,73 +90,73 @@
         }
         public decimal MondayWorking
         {
-            get { return _mondayWorking; }
-            set { _mondayWorking = value; }
+            get { return _weekdayHours[0]; }
+            set { _weekdayHours[0] = value; }
         }
         public decimal MondayBreak
         {
-            get { return _mondayBreak; }
-            set { _mondayBreak = value; }
+            get { return _weekdayHours[1]; }
+            set { _weekdayHours[1] = value; }
         }
         public decimal TuesdayWorking
         {
-            get { return _tuesdayWorking; }
-            set { _tuesdayWorking = value; }
+            get { return _weekdayHours[2]; }
+            set { _weekdayHours[2] = value; }
         }
         public decimal TuesdayBreak
         {
-            get { return _tuesdayBreak; }
-            set { _tuesdayBreak = value; }
+            get { return _weekdayHours[3]; }
+            set { _weekdayHours[3] = value; }
         }
         public decimal WednesdayWorking
         {
-            get { return _wednesdayWorking; }
-            set { _wednesdayWorking = value; }
+            get { return _weekdayHours[4]; }
+            set { _weekdayHours[4] = value; }
         }
         public decimal WednesdayBreak
         {
-            get { return _wednesdayBreak; }
-            set { _wednesdayBreak = value; }
+            get { return _weekdayHours[5]; }
+            set { _weekdayHours[5] = value; }
         }
         public decimal ThursdayWorking
         {
-            get { return _thursdayWorking; }
-            set { _thursdayWorking = value; }
+            get { return _weekdayHours[6]; }
+            set { _weekdayHours[6] = value; }
         }
         public decimal ThursdayBreak
         {
-            get { return _thursdayBreak; }
-            set { _thursdayBreak = value; }
+            get { return _weekdayHours[7]; }
+            set { _weekdayHours[7] = value; }
         }
         public decimal FridayWorking
         {
-            get { return _fridayWorking; }
-            set { _fridayWorking = value; }
+            get { return _weekdayHours[8]; }
+            set { _weekdayHours[8] = value; }
         }
         public decimal FridayBreak
         {
-            get { return _fridayBreak; }
-            set { _fridayBreak = value; }
+            get { return _weekdayHours[9]; }
+            set { _weekdayHours[9] = value; }
         }
         public decimal SaturdayWorking
         {
-            get { return _saturdayWorking; }
-            set { _saturdayWorking = value; }
+            get { return _weekdayHours[10]; }
+            set { _weekdayHours[10] = value; }
         }
         public decimal SaturdayBreak
         {
-            get { return _saturdayBreak; }
-            set { _saturdayBreak = value; }
+            get { return _weekdayHours[11]; }
+            set { _weekdayHours[11] = value; }
         }
         public decimal SundayWorking
         {
-            get { return _sundayWorking; }
-            set { _sundayWorking = value; }
+            get { return _weekdayHours[12]; }
+            set { _weekdayHours[12] = value; }
         }
         public decimal SundayBreak
         {
-            get { return _sundayBreak; }
-            set { _sundayBreak = value; }
+            get { return _weekdayHours[13]; }
+            set { _weekdayHours[13] = value; }
         }
 
         public Calendar()
@@ -167,8 +164,10 @@
         }
 
         /// <summary>
-        /// Copies field by field. Every field is a value type, so the copy shares nothing with the
-        /// source. A null argument throws NullReferenceException on the first field read.
+        /// Copies field by field, with the weekday values copied into this object's own array.
+        /// Every other field is a value type and the array is never shared, so the copy shares
+        /// nothing with the source. A null argument throws NullReferenceException on the first
+        /// field read.
         /// </summary>
         public Calendar( Calendar calendar )
         {
@@ -179,20 +178,7 @@
             _weekStartsOn             = calendar._weekStartsOn;
             _workingDayWorkingHoursNo = calendar._workingDayWorkingHoursNo;
             _active                   = calendar._active;
-            _mondayWorking            = calendar._mondayWorking;
-            _mondayBreak              = calendar._mondayBreak;
-            _tuesdayWorking           = calendar._tuesdayWorking;
-            _tuesdayBreak             = calendar._tuesdayBreak;
-            _wednesdayWorking         = calendar._wednesdayWorking;
-            _wednesdayBreak           = calendar._wednesdayBreak;
-            _thursdayWorking          = calendar._thursdayWorking;
-            _thursdayBreak            = calendar._thursdayBreak;
-            _fridayWorking            = calendar._fridayWorking;
-            _fridayBreak              = calendar._fridayBreak;
-            _saturdayWorking          = calendar._saturdayWorking;
-            _saturdayBreak            = calendar._saturdayBreak;
-            _sundayWorking            = calendar._sundayWorking;
-            _sundayBreak              = calendar._sundayBreak;
+            Array.Copy( calendar._weekdayHours, _weekdayHours, WeekdayHoursCount );
         }
 
         internal static Calendar GetCalendarById( int calendarId )
@@ -226,20 +212,7 @@
             _weekStartsOn              = 0;
             _workingDayWorkingHoursNo  = 0;
             _active                    = false;
-            _mondayWorking             = 0;
-            _mondayBreak               = 0;
-            _tuesdayWorking            = 0;
-            _tuesdayBreak              = 0;
-            _wednesdayWorking          = 0;
-            _wednesdayBreak            = 0;
-            _thursdayWorking           = 0;
-            _thursdayBreak             = 0;
-            _fridayWorking             = 0;
-            _fridayBreak               = 0;
-            _saturdayWorking           = 0;
-            _saturdayBreak             = 0;
-            _sundayWorking             = 0;
-            _sundayBreak               = 0;
+            Array.Clear( _weekdayHours, 0, _weekdayHours.Length );
         }
 
         protected void LoadReader( SqlDataReader reader )
@@ -259,34 +232,24 @@
             _weekStartsOn              = reader.GetInt32(4);
             _workingDayWorkingHoursNo  = reader.GetDecimal(5);
             _active                    = reader.GetBoolean(6);
-            _mondayWorking             = reader.GetDecimal(7);
-            _mondayBreak               = reader.GetDecimal(8);
-            _tuesdayWorking            = reader.GetDecimal(9);
-            _tuesdayBreak              = reader.GetDecimal(10);
-            _wednesdayWorking          = reader.GetDecimal(11);
-            _wednesdayBreak            = reader.GetDecimal(12);
-            _thursdayWorking           = reader.GetDecimal(13);
-            _thursdayBreak             = reader.GetDecimal(14);
-            _fridayWorking             = reader.GetDecimal(15);
-            _fridayBreak               = reader.GetDecimal(16);
-            _saturdayWorking           = reader.GetDecimal(17);
-            _saturdayBreak             = reader.GetDecimal(18);
-            _sundayWorking             = reader.GetDecimal(19);
-            _sundayBreak               = reader.GetDecimal(20);
+            for ( int i = 0; i < WeekdayHoursCount; i++ )
+            {
+                _weekdayHours[i]       = reader.GetDecimal( FirstWeekdayHoursOrdinal + i );
+            }
         }
 
         internal int InsertCalendar(SqlTransaction transaction)
         {
             // The insert's return value becomes the object's key, so the same object can be
             // updated afterwards. This overload takes part in the caller's transaction.
-            _calendarId = CalendarDataAccess.Insert( transaction, _countryId, _freeday, _secondFreeDay, _weekStartsOn, _workingDayWorkingHoursNo, _active, _mondayWorking, _mondayBreak, _tuesdayWorking, _tuesdayBreak, _wednesdayWorking, _wednesdayBreak, _thursdayWorking, _thursdayBreak, _fridayWorking, _fridayBreak, _saturdayWorking, _saturdayBreak, _sundayWorking, _sundayBreak);
+            _calendarId = CalendarDataAccess.Insert( transaction, _countryId, _freeday, _secondFreeDay, _weekStartsOn, _workingDayWorkingHoursNo, _active, MondayWorking, MondayBreak, TuesdayWorking, TuesdayBreak, WednesdayWorking, WednesdayBreak, ThursdayWorking, ThursdayBreak, FridayWorking, FridayBreak, SaturdayWorking, SaturdayBreak, SundayWorking, SundayBreak);
             return _calendarId;
         }
 
         internal int InsertCalendar()
         {
             // Runs the insert without a transaction and stores the new key the same way.
-            _calendarId = CalendarDataAccess.Insert( _countryId, _freeday, _secondFreeDay, _weekStartsOn, _workingDayWorkingHoursNo, _active, _mondayWorking, _mondayBreak, _tuesdayWorking, _tuesdayBreak, _wednesdayWorking, _wednesdayBreak, _thursdayWorking, _thursdayBreak, _fridayWorking, _fridayBreak, _saturdayWorking, _saturdayBreak, _sundayWorking, _sundayBreak);
+            _calendarId = CalendarDataAccess.Insert( _countryId, _freeday, _secondFreeDay, _weekStartsOn, _workingDayWorkingHoursNo, _active, MondayWorking, MondayBreak, TuesdayWorking, TuesdayBreak, WednesdayWorking, WednesdayBreak, ThursdayWorking, ThursdayBreak, FridayWorking, FridayBreak, SaturdayWorking, SaturdayBreak, SundayWorking, SundayBreak);
             return _calendarId;
         }
 
@@ -294,12 +257,12 @@
         {
             // Sends _calendarId as the row key. On an object that was never loaded or inserted,
             // that key is 0. Returns the data access result unchanged.
-            return CalendarDataAccess.Update( transaction, _calendarId, _countryId, _freeday, _secondFreeDay, _weekStartsOn, _workingDayWorkingHoursNo, _active, _mondayWorking, _mondayBreak, _tuesdayWorking, _tuesdayBreak, _wednesdayWorking, _wednesdayBreak, _thursdayWorking, _thursdayBreak, _fridayWorking, _fridayBreak, _saturdayWorking, _saturdayBreak, _sundayWorking, _sundayBreak);
+            return CalendarDataAccess.Update( transaction, _calendarId, _countryId, _freeday, _secondFreeDay, _weekStartsOn, _workingDayWorkingHoursNo, _active, MondayWorking, MondayBreak, TuesdayWorking, TuesdayBreak, WednesdayWorking, WednesdayBreak, ThursdayWorking, ThursdayBreak, FridayWorking, FridayBreak, SaturdayWorking, SaturdayBreak, SundayWorking, SundayBreak);
         }
 
         internal int UpdateCalendar()
         {
-            return CalendarDataAccess.Update( _calendarId, _countryId, _freeday, _secondFreeDay, _weekStartsOn, _workingDayWorkingHoursNo, _active, _mondayWorking, _mondayBreak, _tuesdayWorking, _tuesdayBreak, _wednesdayWorking, _wednesdayBreak, _thursdayWorking, _thursdayBreak, _fridayWorking, _fridayBreak, _saturdayWorking, _saturdayBreak, _sundayWorking, _sundayBreak);
+            return CalendarDataAccess.Update( _calendarId, _countryId, _freeday, _secondFreeDay, _weekStartsOn, _workingDayWorkingHoursNo, _active, MondayWorking, MondayBreak, TuesdayWorking, TuesdayBreak, WednesdayWorking, WednesdayBreak, ThursdayWorking, ThursdayBreak, FridayWorking, FridayBreak, SaturdayWorking, SaturdayBreak, SundayWorking, SundayBreak);
         }
 
         /// <summary>
